Opening a presentation with decryption skipped only reports whether it is encrypted; a wrong password goes unnoticed until a full load. Callers should be able to ask for the password to be verified in that mode too, leaving the document untouched. Existing calls must behave as before.

TryUpdateStream derives a directory from the password and sets isEncrypted, but the call that tests the directory, streams.eex(directory), sits inside the skipDecryption guard together with the decrypting steps. A caller that skips decryption therefore gets the flag and nothing about the password. The only way to learn whether the password fits is to run the whole decryption, which changes the document's parts. That is awkward for anything that just wants to validate a password before a real load.

I want this as an option on the existing method, not a separate one. Everything the check needs, the package, the streams and the directory, is already in hand at that point, and a second entry point would repeat the lookup and the exception wrapping. Running the check always would be simpler, but it would make present callers that skip decryption start to fail on a password they get away with today. So I add checkPassword as a trailing optional parameter that defaults to false. The known caller passes six positional arguments ending in the out argument, so it still compiles and gets the same result.

Take skipDecryption true with a wrong password. Today the method sets isEncrypted and goes past the guarded block without complaint. With checkPassword left out, the new condition is false and the outcome is the same. With checkPassword true, streams.eex(directory) returns false, the ApplicationException is thrown, and it reaches the caller wrapped in a LoadException, just as in a full load. With skipDecryption false the check runs whatever checkPassword says, still ahead of DecryptSummaryStreams.

isEncrypted is still assigned before the check. The comment saying that nothing is checked when decryption is skipped has to change, since it no longer holds in every case. Tests should pin the skipping mode with a right and a wrong password, with and without the option, and confirm that the document's parts stay unchanged. I assume streams.eex(directory) only reads its state, which is probably so but worth confirming.

@@ -111,8 +111,11 @@
         }
     }
 
-    public static PresentationDocument3 TryUpdateStream(PresentationDocument3 document, RecordHeader header, ObjectRecord records, string password, bool skipDecryption, out bool isEncrypted)
-    {
+    public static PresentationDocument3 TryUpdateStream(PresentationDocument3 document, RecordHeader header, ObjectRecord records, string password, bool skipDecryption, out bool isEncrypted, bool checkPassword = false)
+    {
+        // checkPassword only matters together with skipDecryption: it asks for the password check
+        // without any decryption. A full decryption always checks the password first.
+        //
         // Only a BadStructureException leaves this method unchanged. Every other failure is
         // wrapped in a LoadException, including the ApplicationExceptions for a null password or a
         // failed password check.
@@ -130,16 +133,17 @@
             DocumentStreams streams = package.aira;
             StorageDirectory directory = streams.eex(password);
             // isEncrypted is set before any decryption, so it is also reported when skipDecryption
-            // is true. In that case nothing is checked or decrypted.
+            // is true. In that case nothing is decrypted, and the directory is checked only when
+            // checkPassword is true.
             isEncrypted = !package.aira.eeu.aitt.aord();
+            // Checks the derived directory. A false result stops the method before any part is
+            // changed.
+            if ((!skipDecryption || checkPassword) && !streams.eex(directory))
+            {
+                throw new ApplicationException(TextLineFormatCollection.b("", item));
+            }
             if (!skipDecryption)
             {
-                // Checks the derived directory. A false result stops the method before any part is
-                // changed.
-                if (!streams.eex(directory))
-                {
-                    throw new ApplicationException(TextLineFormatCollection.b("", item));
-                }
                 DecryptSummaryStreams(document, streams, directory);
                 DecryptRecords(header, records, memoryStream, directory);
                 DecryptPictures(document, directory);
